When a record holds both an as-found and an as-left backup, saving the insulation-resistance dialog writes the item result to both, but the measured value and pass flag to only one. If the same reading stands for both states, the other backup keeps an old value and flag beside the new result, and the user has to enter the reading again.

Give the dialog's view model a bindable choice to store the whole reading on both backups. It must be off by default and off again each time the dialog is initialised. With it off, saving must behave exactly as today.

Save first picks one backup to receive the edit: the as-left one when JJGCalibrationMode is on and that backup exists, the as-found one in every other case. Onto it go three members, InsulationResistanceValue, IsPassInsulationResistanceItem and TestItemOfInsulationResistance. Then, if both backups are present, TestItemOfInsulationResistance alone is assigned to both. The comment above that step says openly that the measured value and the flag stay behind on the chosen backup.

That is a reasonable default, because an as-found and an as-left reading can be different measurements. It is awkward when they are not. If nothing was adjusted between the two, one reading describes both states, yet the dialog can only store it on one of them. The other backup then shows the new item result next to a value and a flag from earlier, and nothing in this dialog can bring them into line in a single save.

An example makes it concrete. Take JJGCalibrationMode off, both backups present, and 20 with a false flag on each. The user enters 35 and the flag on the edited item becomes true. Today the as-found backup ends with 35, true and the new result, while the as-left backup ends with 20, false and the new result. With the choice switched on, both end with 35, true and the new result. With it off, the outcome is the same as today, 20 and false on the as-left side included.

I make this an explicit choice rather than always copying everything to both. Always copying would be shorter, but it would overwrite a separate as-left or as-found reading without asking, and those readings are the point of keeping two backups. Dropping the shared item result instead would avoid the mismatch, but it changes what a plain save stores today, and other code may well rely on it. An opt-in leaves both behaviours intact.

The choice is a bool property, IsApplyToBothBackUps, written with SetPropertyValue like MsgItem beside it, so a view can bind to it in the usual way. The view itself still needs a control bound to that name before an operator can use it; that belongs in the view and is separate from this class. Until then the property stays false unless some code sets it, and saves go on as they do now.

InitializationItem sets the property back to false. If the view model is ever initialised again for another record, a choice made for the previous one must not carry over and overwrite a reading the user never meant to touch. The consequence is that a caller wanting it on has to set it after initialisation, not before. I accept that, since the decision belongs to a single edit and the safe starting point is to leave the other backup alone.

The three assignments already appear three times in the branches of Save, and the new option would add two more sets. I would rather have one private static helper that copies the value, flag and result from one item to another. The nested branches then reduce to one call whose target is asLeftItem when JJGCalibrationMode is on and BackUpAsLeftTestData is not null, and asFoundItem otherwise. That is the same selection as the present three branches, two of which already write to asFoundItem.

With the option on, I call the helper for both backups inside the existing check that both are present. One of those calls repeats the copy just made to the chosen backup. It writes the same members from the same item, so it is harmless, and it spares me working out which backup is the other one. With the option off, the chained assignment of the item result stays as it is. If only one backup exists, that check fails and the option has no effect, so a ticked box cannot lead to a write on a missing backup.

Three comments need attention. The one above the shared step says that only the item result reaches both, which is no longer the full story. The one in InitializationItem says it chooses the same backup that Save writes to, and with the option on Save may write to two, so I word it as the backup Save always writes to. The summary at the top of the file should mention the shared result and the new choice.

Tests should pin the default first: with both backups present, in each mode, the unchosen backup keeps its value and flag and receives only the item result. The same setup with the option on should leave all three members equal on both backups. A third case has only the as-found backup and the option on, and expects an ordinary save that closes with true. The last one sets the option, calls InitializationItem and expects it to be false again.

@@ -3,7 +3,8 @@
  * InitializationItem sets the caption and loads TestData from the as-left backup in JJG mode when
  * one exists, and from the as-found backup otherwise. Save asks the record to judge pass or fail,
  * then copies the measured value, the pass flag and the item result onto that same backup. It
- * closes with true, while Cancel closes with false and copies nothing.
+ * closes with true, while Cancel closes with false and copies nothing. When both backups exist,
+ * the item result goes to both, and IsApplyToBothBackUps sends the value and pass flag to both too.
  */
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.Windows.Mvvm;
@@ -24,6 +25,15 @@
         {
             get { return _IsArtificialJudge; }
             set { this.SetPropertyValue(ref this._IsArtificialJudge, value); }
+        }
+
+        private bool _IsApplyToBothBackUps = false;
+        // When true, Save stores the measured value and pass flag on both backups, not only on the
+        // one being edited. It has no effect unless both backups exist.
+        public bool IsApplyToBothBackUps
+        {
+            get { return _IsApplyToBothBackUps; }
+            set { this.SetPropertyValue(ref this._IsApplyToBothBackUps, value); }
         }
 
         private string _MsgItem;
@@ -59,38 +69,36 @@
 
             // This item also carries the measured InsulationResistanceValue, which is copied
             // alongside the flag and result so the backup keeps the reading behind the verdict.
-            if (this.JJGCalibrationMode)
+            CopyInsulationResistance(item,
+                this.JJGCalibrationMode && this.BackUpAsLeftTestData != null ? asLeftItem : asFoundItem);
+
+            // With both backups present, the item result is always written to both; the measured
+            // value and pass flag stay on the one backup chosen above unless the user wants them
+            // on both.
+            if (this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
             {
-                if (this.BackUpAsLeftTestData != null)
+                if (this.IsApplyToBothBackUps)
                 {
-                    asLeftItem.InsulationResistanceValue = item.InsulationResistanceValue;
-                    asLeftItem.IsPassInsulationResistanceItem = item.IsPassInsulationResistanceItem;
-                    asLeftItem.TestItemOfInsulationResistance = item.TestItemOfInsulationResistance;
+                    CopyInsulationResistance(item, asFoundItem);
+                    CopyInsulationResistance(item, asLeftItem);
                 }
                 else
                 {
-                    asFoundItem.InsulationResistanceValue = item.InsulationResistanceValue;
-                    asFoundItem.IsPassInsulationResistanceItem = item.IsPassInsulationResistanceItem;
-                    asFoundItem.TestItemOfInsulationResistance = item.TestItemOfInsulationResistance;
+                    asFoundItem.TestItemOfInsulationResistance =  asLeftItem.TestItemOfInsulationResistance = item.TestItemOfInsulationResistance;
                 }
-            }
-            else
-            {
-                asFoundItem.InsulationResistanceValue = item.InsulationResistanceValue;
-                asFoundItem.IsPassInsulationResistanceItem = item.IsPassInsulationResistanceItem;
-                asFoundItem.TestItemOfInsulationResistance = item.TestItemOfInsulationResistance;
-            }
-
-            // With both backups present, only the item result is written to both; the measured
-            // value and pass flag stay on the one backup chosen above.
-            if (this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
-            {
-                asFoundItem.TestItemOfInsulationResistance =  asLeftItem.TestItemOfInsulationResistance = item.TestItemOfInsulationResistance;
             }  
             
             this.RaiseCloseRequest(true);
         }
 
+
+        // Copies the reading together with its pass flag and item result.
+        private static void CopyInsulationResistance(JJG52_2013_TestIemData source, JJG52_2013_TestIemData target)
+        {
+            target.InsulationResistanceValue = source.InsulationResistanceValue;
+            target.IsPassInsulationResistanceItem = source.IsPassInsulationResistanceItem;
+            target.TestItemOfInsulationResistance = source.TestItemOfInsulationResistance;
+        }
 
         public override void Cancel()
         {
@@ -106,7 +114,9 @@
         public override void InitializationItem()
         {
             MsgItem = "绝缘电阻";
-            // Chooses the same backup that Save writes to: as-left only in JJG mode when it
+            // Every edit starts with the other backup's reading left alone.
+            this.IsApplyToBothBackUps = false;
+            // Chooses the backup that Save always writes to: as-left only in JJG mode when it
             // exists, as-found otherwise.
             if (this.JJGCalibrationMode)
             {
